Callers receive an unparsed external class as an IParsedClassResult and tell it apart from a parsed class with a type test. That test is cheap when it succeeds. For every other result, the runtime may have to search the object's base classes before it can answer no. In a large ontology, code that runs this check per class repeats the search each time. Make the negative answer as cheap as the positive one, without changing any results or calls.

UnparsedExternalClass is declared as an open class deriving from UnparsedClass. The header comment says that its instances are handed out as IParsedClassResult, the same interface the parsed template classes return. A caller that holds such a result and needs to know its kind therefore has to test the runtime type. The code generator does this with an `is UnparsedExternalClass` check on its parsed class, and the converter has a Parse method that takes this type, so some type test probably precedes that call as well.

The cost comes from the class being open. When the target of an `is` test can have subclasses, a first comparison of the object's exact type is not enough to answer no. The runtime must also rule out that the object belongs to a derived type, so it follows the chain of base types until it finds the target or runs out. In this program a derived type cannot come from outside the class body, because the header says the constructor is private. The open declaration therefore makes the runtime search for something that cannot exist.

Two example inputs show the difference. If the result is an UnparsedExternalClass, the exact type comparison succeeds at once and the test gives true, both now and afterwards. If the result is one of the parsed template classes, the present declaration makes the test compare the exact type, fail, and then go up through the base types before it gives false. With a sealed class, the same input gives false straight after the failed exact comparison. The answers are identical, and only the second path gets shorter. The gain per test is small, so I claim no figure for it, but it applies to every negative check.

I seal the class and leave everything else in the code alone. An alternative would be a kind flag on IParsedClassResult, but that would widen an interface that every other result type implements, and each caller would have to be rewritten to benefit. Returning the concrete type from Construct would not help either, because the parser passes Construct as a method group and then holds the results together through the interface. Sealing works for the existing type tests without touching them.

Sealing also makes the compiler stricter in two rare cases. A cast from this type to an interface it does not implement becomes an error, and so does a generic constraint that names this type. I consider both unlikely here, but a full build of the solution still has to confirm it. The implicit conversion to IParsedClassResult is unaffected, because it rests on an interface inherited through UnparsedClass, as the comment in Construct explains. I extend that comment, the header and the class documentation, so that nobody reopens the class without knowing what the modifier is for.

A test should pin down behaviour rather than time. It should check that the result of Construct has exactly the runtime type UnparsedExternalClass, that the `is` test gives true for it, and that the same test gives false for a parsed template result. An assertion that typeof(UnparsedExternalClass).IsSealed is true would guard the property that the cheap negative answer depends on.

@@ -1,9 +1,11 @@
 /*
- * Stands for an external class that the model keeps unparsed, as a concrete UnparsedClass with no
+ * Stands for an external class that the model keeps unparsed, as a sealed UnparsedClass with no
  * members beyond its factory. Construct is the only entry point: it calls the private constructor,
  * which forwards everything through UnparsedClass to OwlClassParseResult. The object is returned
  * as IParsedClassResult, the same interface the parsed template classes return, so callers can
- * hold parsed and unparsed results together.
+ * hold parsed and unparsed results together. Callers tell the two apart with a type test on
+ * UnparsedExternalClass, which can run once or more for every class of the ontology, so that test
+ * has to be cheap for parsed results too.
  */
 using Cyteza.Kim.KimParsing.ParsedOwlModel.Annotations;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
     /// Descriptor for an unparsed external class in the ontology that was successfully parsed.
     /// Example: CYTEZA3.ProductType.DumInterfaceDevice
     /// </summary>
-    public class UnparsedExternalClass : UnparsedClass
+    /// <remarks>
+    /// Sealed for the sake of type tests. With no derived types to consider, "is UnparsedExternalClass"
+    /// is decided by one comparison of the exact type. In an open class, a result of another type
+    /// would have its base types searched before the test could give false. The private constructor
+    /// already rules out derived classes elsewhere, so sealing takes nothing away from callers.
+    /// </remarks>
+    public sealed class UnparsedExternalClass : UnparsedClass
     {
         /// <summary>
         /// The class annotations arrive here as parsedAnnotationForClass and move on in the sixth
@@ -45,6 +53,8 @@
         {
             // Returning the object as IParsedClassResult compiles only because UnparsedClass,
             // through OwlClassParseResult or an ancestor of it, implements that interface.
+            // The interface hides the concrete type, but the object behind it is always exactly
+            // an UnparsedExternalClass, so callers can recognise it by its exact type alone.
             // Arguments pass by position with no checks, so nulls go on to the base constructors
             // as given.
             return new UnparsedExternalClass(owlClass, superClasses, quantifiedRestrictions, hasValueRestrictions, individuals, parsedAnnotationsForClass,
